A caller holding a parsed ImageHeader cannot ask whether the gamma or the color type was actually read; it has to know the internal int.MinValue marker or risk converting a missing color type. Let callers ask about each entry directly, with parsing and existing results unchanged.

The header records absence in two ways. The string colorType stays null, and the int gamma stays at int.MinValue, which the field comment calls the "not read" marker. The tests for both live in the private IsSet, which takes an entry name, and in IsEmpty, which only says whether all four entries are missing. Colors and transparency are easy for a caller, because GetColors and GetTransparency return null when the entry is absent. The other two entries have no such answer.

I add two internal methods, HasGamma and HasColorType, and make IsSet and IsEmpty call them, so that the marker comparison is written once. Making IsSet internal would be the smaller step, but callers would then have to pass the StringTable entry name, and its final return false gives an unknown name the same answer as an absent entry. Tracking gamma with a separate bool would also work, but it would change how a gamma of exactly int.MinValue is treated, and that is a parsing change nobody needs here.

Take a header where only a gamma of 0 was read. Today IsEmpty returns false, which does not say which entry is present. With the new methods, HasGamma returns true, HasColorType returns false, and IsEmpty still returns false. If the only entry is a gamma of int.MinValue, IsEmpty returns true today and keeps doing so, with HasGamma returning false. That matters because TextRecord reads headers in a loop until IsEmpty is true, so this result must not move.

HasColorType only reports that a string was read, not that GetColorType can convert it, so its comment has to say that an unrecognized string still throws. The field comment on gamma names IsSet and IsEmpty as the places that test the marker, so it should name HasGamma instead. Tests should pin both methods on an empty header, on a header with only one of the two entries, and on the int.MinValue gamma, and check IsEmpty alongside them.

@@ -14,7 +14,7 @@
     private TransparencyInfo transparency;
     private string colorType;
     /// <summary>
-    /// int.MinValue is the "not read" marker that IsSet and IsEmpty test, so a gamma read as
+    /// int.MinValue is the "not read" marker that HasGamma tests, so a gamma read as
     /// exactly int.MinValue counts as absent.
     /// </summary>
     private int gamma = int.MinValue;
@@ -91,21 +91,33 @@
     private bool IsSet(string name)
     {
         if (name == StringTable.Get(1247038745))
-            return gamma != int.MinValue;
+            return HasGamma();
         if (name == StringTable.Get(1247173076))
             return GetColors() != null;
         if (name == StringTable.Get(1247170034))
             return GetTransparency() != null;
         if (name == StringTable.Get(1247167609))
-            return colorType != null;
+            return HasColorType();
 
         return false;
+    }
+
+    internal bool HasGamma()
+    {
+        return gamma != int.MinValue;
+    }
+
+    // GetColorType throws when this is false. True only means that a string was read; an
+    // unrecognized one still makes GetColorType throw.
+    internal bool HasColorType()
+    {
+        return colorType != null;
     }
 
     internal bool IsEmpty()
     {
         // True only when none of the four entries was read.
-        return colorType == null && gamma == int.MinValue && GetColors() == null && GetTransparency() == null;
+        return !HasColorType() && !HasGamma() && GetColors() == null && GetTransparency() == null;
     }
 
     internal LineRule GetColorType()
